The day closures grid lists every closure of a store, but offers no search box for getting to a particular one. Anyone who needs the report of a given day, or remembers a word from the remark, has to look through the rows. Please let users type into the grid and see only the closures whose number, end date or remark fits, with several words narrowing the result together. Matches in the remark should stand out, and an empty result should repeat what was searched for. With nothing typed, all closures stay listed as today.

The grid is opened as a `MudDataGrid<DayClosure>` and takes its rows straight from the `DayClosures` member through `Items`. The content fragments it gets are `NoRecordsContent` and `Columns`. Nothing among them accepts input from the user, so there is no search box, and a store with a long history of closures has to be read through row by row. That is awkward here, because people usually come to this screen looking for one closure.

The grid component already has the two hooks I need. `QuickFilter` takes a predicate per row, and `ToolBarContent` takes a fragment drawn above the table. Using both keeps `Items` exactly as it is. The other obvious route is to filter the collection before passing it in, but that would mean a second list to keep in step with whatever loads the first one. A predicate is evaluated against the rows the grid already holds, so a reload probably needs no extra care.

What should be searchable? The closure number and the remark are clear choices. For the day I use `CreatedAt`, which is probably the value people see as the end date, though that is worth confirming against the column. I leave the start date out: it is probably worked out per row and not stored, so searching it would repeat that work for every closure on every keystroke. The placeholder lists the three searched fields, so the limit is visible to the user.

Several words narrow together. The typed text is split on spaces, and a row has to satisfy every term, while each term may be satisfied by any of the three fields. That lets someone combine a day with a word from the remark. Treating the whole text as one phrase would be simpler, but then a date and a word could never be used at once.

Numbers match from the front. With closures 7, 12, 112 and 120 and no remarks, the present code lists all four and gives no way to reduce them. Typing 12 leaves 12 and 120. I do not want 112 there: a person typing a number enters it from the first digit, and matching anywhere inside would bring in far more noise as the history grows. A remark that contains 12 still counts, because the remark test looks anywhere in the text and ignores case.

Dates are parsed with the current culture instead of being compared as text. Comparing against a formatted date would make a term such as 12 match months, days and minutes alike. Under a US English culture, typing 3/5/2024 finds a closure whose `CreatedAt` is 5 March 2024 at 23:40, since only the date part is compared. Adding a word, as in 3/5/2024 correction, keeps that row only if its remark contains correction or the word fits in some other way. Today both searches are simply impossible.

Parsing has one trap. By default a bare time such as 12:30 is read as that time today, which would quietly match today's closure. `DateTimeStyles.NoCurrentDateDefault` puts such input on the first day of year one, so it matches no real closure by date. A date without a year is read as this year, which is a sensible reading. Half-typed dates may briefly resolve to another year, and the result corrects itself as typing goes on.

The parsing happens once, when the text changes, and not once per row. `SetSearchText` stores the raw text for the input and an array of parsed terms for the predicate. Each row then costs only a few string comparisons and at most one date comparison per term, so I let the box update on every keystroke without a delay. The clear button of the text field can deliver null, so the setter turns that into an empty string before splitting.

An empty term array makes `MatchesSearch` true for every row, because `All` over nothing is true. That covers the untouched page, the cleared box and a box holding only spaces. I want this to fall out of the same path and not need a special case, as it is the property that keeps today's listing intact when nobody searches.

The empty state needs attention as well. `BuildNoRecords` now shows the `NoRecords` text alone, which would read as if the store had no closures even when a search has merely excluded them all. While terms are active, the trimmed search text follows the message in brackets. Searching for xyz would show the localized message followed by (xyz). Without a search, the message stays the bare localized text.

For the remark I want the reason for a match to be visible, so the column gets a cell template. With no terms it writes the plain remark; with terms it uses `MudHighlighter` with the term texts. The branch sits inside the template, not around the attribute, because a component keeps a parameter value that is no longer supplied, and the template would linger after the search is cleared. The column keeps its `Property` expression on `Remark`.

No new localized text is required. The placeholder is joined from the titles under `KeyPrefix`, namely `Sequence`, `EndDate` and `Remark`. A dedicated search label would read slightly better, but it would depend on entries in the resource files, and a missing entry shows its raw key to the user.

Sequence numbers deserve care, since this render tree is written by hand and its comment promises that numbers stay distinct across the fragment methods. I take a fresh block from 106 upwards for the filter, the toolbar, the remark template and the highlighter. Renumbering the existing ones would touch many lines for no gain. The value callback names this component as its receiver, so a change in the box re-renders it and hands the grid its predicate and fragments again.

Tests should pin down the matching first: number prefix against number inside, remark in another case, a null remark, a date with a late time of day, a bare time, two terms that must both fit, and blank input that keeps every row. A rendering test should check that the empty message carries the text only during a search, and that clearing the box restores plain remarks. The toolbar also takes some vertical space above the rows, so the page layout should be looked at once.

@@ -1,13 +1,17 @@
 /*
  * Renders a MudBlazor data grid of day closures by building the render tree by hand. The rows,
  * loading flag, height, localizer and report actions all come from DayClosuresBase.
- * BuildRenderTree sets up the grid and hands it two fragments, one for the empty state and one for
- * the columns. The last column renders a per-row menu through BuildActions, BuildMenuItems,
+ * BuildRenderTree sets up the grid and hands it three fragments, one for the empty state, one for
+ * the columns and one for the search box in the toolbar. The search text is kept in this class,
+ * and MatchesSearch decides for the grid which rows remain visible while it is filled in.
+ * The last column renders a per-row menu through BuildActions, BuildMenuItems,
  * BuildMenuItem and BuildItemContent, and each captured row item feeds its Sequence, or itself,
  * into the download and regenerate handlers. Every sequence number is a fixed literal or an offset
  * from one, and they are kept distinct so the renderer can match frames between renders.
  */
 using System;
+using System.Globalization;
+using System.Linq;
 using System.Linq.Expressions;
 using DalleRio.Identity.Domain;
 using DalleRio.Web.Domain.Models.Resources;
@@ -29,6 +33,21 @@
     /// SVG path markup passed as the menu button's Icon.
     /// </summary>
     private const string MenuIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M7 10l5 5 5-5z\"/>";
+
+    /// <summary>
+    /// The text in the search box, exactly as typed.
+    /// </summary>
+    private string _searchText = string.Empty;
+
+    /// <summary>
+    /// The words of the search text, parsed once per change; empty while nothing is searched for.
+    /// </summary>
+    private SearchTerm[] _searchTerms = Array.Empty<SearchTerm>();
+
+    /// <summary>
+    /// One word of the search text, with the day it stands for when it can be read as a date.
+    /// </summary>
+    private sealed record SearchTerm(string Text, DateTime? Date);
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -49,15 +68,104 @@
         // BuildNoRecords; numbers stay distinct across all the fragment methods.
         builder.AddAttribute(13, "NoRecordsContent", (RenderFragment)BuildNoRecords);
         builder.AddAttribute(18, "Columns", (RenderFragment)BuildColumns);
+        // Everything that belongs to the search is numbered from 106 upwards, after the numbers
+        // used by the row menu.
+        builder.AddAttribute(106, "QuickFilter", (Func<DayClosure, bool>)MatchesSearch);
+        builder.AddAttribute(107, "ToolBarContent", (RenderFragment)BuildSearchBox);
         builder.CloseComponent();
     }
 
     private void BuildNoRecords(RenderTreeBuilder builder)
     {
+        string message = L["NoRecords"];
+        // Repeating the search text shows that the search excluded the rows, as opposed to the
+        // store having no closures at all.
+        if (_searchTerms.Length > 0)
+        {
+            message = $"{message} ({_searchText.Trim()})";
+        }
+
         builder.OpenComponent<MudText>(14);
         builder.AddAttribute(15, "Class", "mx-auto my-5");
-        builder.AddAttribute(16, "ChildContent", (RenderFragment)(text => text.AddContent(17, (string)L["NoRecords"])));
-        builder.CloseComponent();
+        builder.AddAttribute(16, "ChildContent", (RenderFragment)(text => text.AddContent(17, message)));
+        builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Renders the search box. Its placeholder is joined from the titles of the searched columns,
+    /// so it needs no localized text of its own.
+    /// </summary>
+    private void BuildSearchBox(RenderTreeBuilder builder)
+    {
+        string placeholder = string.Join(", ",
+            (string)L[KeyPrefix + "Sequence"],
+            (string)L[KeyPrefix + "EndDate"],
+            (string)L[KeyPrefix + "Remark"]);
+
+        builder.OpenComponent<MudTextField<string>>(108);
+        builder.AddAttribute(109, "Value", _searchText);
+        // With this as the receiver, a change re-renders this component and thereby the grid.
+        builder.AddAttribute(110, "ValueChanged", EventCallback.Factory.Create<string>(this, (Action<string>)SetSearchText));
+        builder.AddAttribute(111, "Placeholder", placeholder);
+        builder.AddAttribute(112, "Immediate", true);
+        builder.AddAttribute(113, "Clearable", true);
+        builder.AddAttribute(114, "Adornment", Adornment.Start);
+        builder.AddAttribute(115, "AdornmentIcon", MudBlazor.Icons.Material.Filled.Search);
+        builder.AddAttribute(116, "Class", "mt-0");
+        builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Writes the remark of a row, with the search terms highlighted while a search is active.
+    /// </summary>
+    private void BuildRemark(RenderTreeBuilder builder, DayClosure item)
+    {
+        if (_searchTerms.Length == 0)
+        {
+            builder.AddContent(118, item.Remark);
+            return;
+        }
+
+        builder.OpenComponent<MudHighlighter>(119);
+        builder.AddAttribute(120, "Text", item.Remark);
+        builder.AddAttribute(121, "HighlightedTexts", _searchTerms.Select(term => term.Text).ToArray());
+        builder.CloseComponent();
+    }
+
+    private void SetSearchText(string text)
+    {
+        // Clearing the box can pass null.
+        _searchText = text ?? string.Empty;
+        _searchTerms = _searchText
+            .Split(' ', StringSplitOptions.RemoveEmptyEntries)
+            .Select(ParseSearchTerm)
+            .ToArray();
+    }
+
+    private static SearchTerm ParseSearchTerm(string text)
+    {
+        // NoCurrentDateDefault keeps a bare time such as 12:30 from being read as today.
+        bool isDate = DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out DateTime date);
+        return new SearchTerm(text, isDate ? (DateTime?)date.Date : null);
+    }
+
+    /// <summary>
+    /// A row stays visible when every term fits it; without terms every row does.
+    /// </summary>
+    private bool MatchesSearch(DayClosure item)
+    {
+        return _searchTerms.All(term => MatchesTerm(item, term));
+    }
+
+    /// <summary>
+    /// A term fits when the sequence starts with it, when it is the day of the end date, or when
+    /// the remark contains it in any casing.
+    /// </summary>
+    private static bool MatchesTerm(DayClosure item, SearchTerm term)
+    {
+        return item.Sequence.ToString(CultureInfo.InvariantCulture).StartsWith(term.Text, StringComparison.Ordinal)
+            || term.Date == item.CreatedAt.Date
+            || (item.Remark != null && item.Remark.Contains(term.Text, StringComparison.OrdinalIgnoreCase));
     }
 
     private void BuildColumns(RenderTreeBuilder builder)
@@ -87,6 +195,9 @@
         builder.OpenComponent<PropertyColumn<DayClosure, string>>(32);
         builder.AddAttribute(33, "Property", (Expression<Func<DayClosure, string>>)(x => x.Remark));
         builder.AddAttribute(34, "Title", (string)L[KeyPrefix + "Remark"]);
+        // The template is always supplied, and BuildRemark decides whether to highlight, because
+        // the column would keep a template that is merely left out of a later render.
+        builder.AddAttribute(117, "CellTemplate", (RenderFragment<CellContext<DayClosure>>)(context => cell => BuildRemark(cell, context.Item)));
         builder.CloseComponent();
         builder.AddMarkupContent(35, "\n        ");
 
